The automatic font choice counts every character of a label's text, including rich text tags such as `<b>` or `<color=#FF8000>` that are never drawn. A font that has every visible character can therefore lose to one that lacks some of them, only because it has no angle brackets or Latin letters. Labels should be able to opt in, per label and from the inspector, to a choice that disregards tags whenever rich text is on. Turning either setting on or off while running should take effect without a text change. Labels that do not opt in must behave exactly as today.

The choice of font rests on one number: how many characters of the text a font asset lacks. fontMisses gets it by walking the string with a foreach and asking characterDictionary about each char. Nothing in that loop knows that the label may read part of the string as markup. The angle brackets, the tag name, the equals sign and the color digits are all weighed like letters the player sees.

That matters in both decisions OnTextUpdate makes. The default font comes back ahead of the contest between fonts only when its count is exactly zero, and in that contest another font, the default included, wins only when its count is strictly below the best so far. A tag adds the same characters to every font's test, but it does not add the same number of misses. A font drawn for one script, without Latin letters or punctuation, pays for each tag character while a Latin font pays nothing.

Take the text "<b>Ж</b>". Suppose the label is on its default font, which has all the Latin characters and lacks only Ж, and another loaded font has Ж but none of the characters in the tags. At present the default scores 1 and the other scores 7, three for the opening tag and four for the closing one. Seven is not below one, so the label keeps the font that cannot draw its only visible letter. With tags left out, the default still scores 1 and the other scores 0, so the label switches.

The second decision fails in a similar way. Say the label has moved to another font and the text becomes "<color=#FF8000>Hi</color>", while the default has everything there except '#'. The default counts 1 today, so the zero check does not restore it, although both drawn letters are present. Once the tags are skipped its count is 0 and it comes back.

I want this to be a choice per label and off by default. Existing scenes may have settled on fonts under the present count, and changing it for everyone could swap fonts in places nobody is looking at. A public bool with a tooltip fits a MonoBehaviour, since it shows in the inspector and scripts can set it too. The flag alone is not enough, though: with rich text off the label draws the brackets literally, so they must count. The effective condition is therefore the flag together with the label's own richText.

The skipping belongs in fontMisses. Every comparison already goes through it, so the default check and the contest between fonts stay consistent without touching their calls. I could instead build a stripped copy of the text in OnTextUpdate and hand that around, but then each call has to receive the right string, and _text has to remain the raw one because Update compares against it. An index loop that jumps over a tag is smaller and leaves _text with a single meaning.

The harder question is what qualifies as a tag. Dropping everything between '<' and '>' would be wrong, because the label draws "a < b > c" or "<Start>" as they stand, and a visible character missing there should still count. I check the name against a set of known tag names, ignoring case, after removing a leading slash and cutting at the first equals sign or space. The short color form, a '#' followed by six or eight digits, has no name, so I recognise it by its first character and its length. The set should still be checked against the TextMeshPro version the project uses. A name it lacks is simply counted as it is now, which is the safer way to be wrong.

One tag changes how the others are read. Between <noparse> and </noparse> the label draws markup as plain text, so those characters must count. A local bool in the loop covers this: it turns on at the opening tag, and while it is on only the closing tag is skipped. In "<noparse><b></noparse>" exactly the three characters of "<b>" are tested.

Update needs a second trigger. It reruns the choice only when the text differs from _text, so toggling the new flag or richText on a static label would do nothing until its text next changes. I store the effective condition next to _text whenever the choice runs and compare it in Update as well. It has to be stored before the early return for a null text, or a label with no text would rerun every frame after a toggle. With the flag off, both sides of that comparison are false, so such a label reruns only on text changes, as it does now.

Using the stored value inside fontMisses also means that every font in one pass is judged by the same rule. An unclosed '<' has no '>' after it, so it is counted. A text consisting only of tags scores 0 for every font, just as an empty string does, which brings the default font back.

Some things I leave alone on purpose. Line breaks are still looked up like any other character, since whether a font asset lists them is a separate question. Tags that alter what is drawn, such as the ones that change case, are skipped, but the letters between them are tested as written. The recognition is also lighter than a real parser: something like "<b and c>" passes as a bold tag. That seems acceptable for an estimate that only ranks fonts.

A test should pin the two examples above with the option on and off, and repeat the first with richText off, where the count must stay at 7 for the second font. It should also cover "<Start>", an unclosed "<b", an uppercase "<B>", the short color form and the noparse case. Finally, it should toggle the option on a label whose text stays the same and confirm that the font changes on the next Update.

@@ -2,7 +2,9 @@
  * Keeps a TextMeshPro label readable by switching to whichever loaded font asset lacks the fewest
  * characters of its current text. Start chooses a default font through a localized lookup keyed by
  * the label's font name and loads a fixed list of extra fonts from Fonts/{name}/{name}. Update
- * then polls the text and reruns the choice whenever it changes.
+ * then polls the text and reruns the choice whenever it changes. With ignoreRichTextTags set, tags
+ * that the label reads as markup do not count, and the choice also reruns when that setting or the
+ * label's rich text setting takes effect or stops doing so.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,21 @@
 	private string _text;
 	private Dictionary<string, TMP_FontAsset> _fonts;
 	private TextMeshPro _tmp { get { return GetComponent<TextMeshPro>(); } }
+
+	[Tooltip("Leave rich text tags out when counting the characters a font lacks.")]
+	public bool ignoreRichTextTags = false;
+	// Whether tags were left out the last time the font was chosen.
+	private bool _skippedTags;
+	// With rich text off the label draws its tags, so they count like any other text.
+	private bool _skipTags { get { return ignoreRichTextTags && _tmp.richText; } }
+	// Names of the tags read as markup; any other text in angle brackets is drawn and counts.
+	private static HashSet<string> _tagNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		"align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "gradient", "i",
+		"indent", "line-height", "line-indent", "link", "lowercase", "margin", "mark", "material",
+		"mspace", "nobr", "noparse", "page", "pos", "rotate", "s", "size", "smallcaps", "space",
+		"sprite", "style", "sub", "sup", "u", "uppercase", "voffset", "width"
+	};
 
 	void Start ()
 	{
@@ -54,17 +71,18 @@
 		if(_tmp == null)
 		   return;
 
-		if(_tmp.text != _text)
+		if(_tmp.text != _text || _skipTags != _skippedTags)
 			OnTextUpdate();
 	}
 
 	private void OnTextUpdate()
 	{
 		_text = _tmp.text;
+		_skippedTags = _skipTags;
 		if(_text == null)
 			return;
 		
-		// The default font is restored as soon as it covers every character.
+		// The default font is restored as soon as it covers every character that counts.
 		if(_defaultFont != _tmp.font && fontMisses(_defaultFont, _text) == 0)
 		{
 			_tmp.font = _defaultFont;
@@ -84,7 +102,7 @@
 				continue;
 			currentMiss = fontMisses(kv.Value, _text);
 			// A strict less-than keeps the current choice on ties, so the font switches only when
-			// another one lacks fewer characters.
+			// another one lacks fewer of the characters that count.
 			if(currentMiss < bestMiss)
 			{
 				bestMiss = currentMiss;
@@ -101,13 +119,43 @@
 	private int fontMisses(TMP_FontAsset font, string text)
 	{
 		int misses = 0;
-		foreach(char c in text)
+		// Set between <noparse> and </noparse>, where the label draws tags like any other text.
+		bool literal = false;
+		for(int i = 0; i < text.Length; i++)
 		{
+			if(_skippedTags && text[i] == '<')
+			{
+				string tag = tagAt(text, i);
+				if(tag != null && (literal == false || tag.ToLowerInvariant() == "/noparse"))
+				{
+					literal = tag.ToLowerInvariant() == "noparse";
+					// Lands on the closing '>', which the loop then steps over.
+					i += tag.Length + 1;
+					continue;
+				}
+			}
 			// Each occurrence counts, so the text "aa" with 'a' missing counts 2.
-			if(font.characterDictionary.ContainsKey(c) == false)
+			if(font.characterDictionary.ContainsKey(text[i]) == false)
 				misses++;
 		}
 		return misses;
+	}
+
+	// Returns what stands between the '<' at start and the next '>', or null when that is not a
+	// known tag, as in "a < b > c" or "<Start>".
+	private string tagAt(string text, int start)
+	{
+		int end = text.IndexOf('>', start);
+		if(end < 0)
+			return null;
+
+		string tag = text.Substring(start + 1, end - start - 1);
+		// "<#FF8000>" and "<#FF8000FF>" are short forms of the color tag.
+		if((tag.Length == 7 || tag.Length == 9) && tag[0] == '#')
+			return tag;
+
+		string tagName = tag.TrimStart('/').Split(new char[] {'=', ' '})[0];
+		return _tagNames.Contains(tagName) ? tag : null;
 	}
 
 	private TMP_FontAsset loadFont(string name)
